The pipe settings define an "Encoding" attribute for the "PipeSetting" element, but its value is never read. Whoever sets it gets no effect and no warning, and nothing on the setting object tells which encoding the pipe text uses.

The configured encoding should be available from the settings after reading. It may be a code page number, a registered encoding name or a familiar .NET spelling such as "UTF8" or "BigEndianUnicode", in any letter case. Without a value it should be UTF-8. UTF-8 must never bring a byte order mark into the pipe. An unusable value should fail with the same ArgumentException as other bad settings.

The class declares c_xmlAttEncoding next to the other attribute names, so the "PipeSetting" element is clearly meant to carry an encoding. The reading code, however, finishes with the buffer size and the two flags and never asks for that attribute. There is no property for it either. The setting is therefore declared as a name and dropped as a value, which is worse than not having it, because a person who edits the settings has every reason to believe that it works.

This matters because both ends of a pipe have to agree on how bytes become text. If one side writes a single-byte code page and the other reads UTF-8, plain letters survive and accented ones turn into garbage. That kind of fault is found late, since simple messages look right. Text encoding belongs with the buffer size and the pipe names as something the two ends share, so this class is the right place to hold it.

I want the settings object to hand out a ready System.Text.Encoding and not the raw string. With a string, each consumer would have to do its own lookup and choose its own fallback, and a misspelled name would surface only when a stream is opened. Resolving it inside ReadXmlElement puts the failure where the other conversion errors already go: the catch block there turns any exception into an ArgumentException built by CreateXmlError for c_xmlElemName. I need no new error path, only a wider comment in that block, because it names a non-numeric buffer size as its example.

For the accepted values, Encoding.GetEncoding does most of the work, but it has two gaps for a hand-edited file. The overload that takes a string does not treat "1252" as a code page, so digits have to be recognised and sent to the overload that takes an int. It also cannot be relied on for the spelling of the static properties: "Unicode" and "ASCII" are registered aliases, while "UTF8", "UTF32", "BigEndianUnicode" and "Default" are not names I want to leave to the platform. A small switch for those four, with GetEncoding for everything else, covers what a .NET developer is likely to type.

I parse the number with NumberStyles.None and the invariant culture. Only plain digits then count as a code page, and the result does not depend on the regional settings of the machine. A value such as "-5" is not a number under that rule, goes to the name lookup and is refused there. A digit string too long for an int takes the same route. The value "0" follows the platform's own rule and means its default encoding; I see no need to forbid it.

The byte order mark needs a deliberate decision. Encoding.UTF8, and the UTF-8 object that GetEncoding returns, both announce a mark, and a StreamWriter puts it at the front of a fresh stream. On a pipe that means three unexpected bytes before the first message. A StreamWriter created without an encoding does not do this. So every route to UTF-8, whether the attribute is absent, says "utf-8", "UTF8" or "65001", should end in an encoding without the mark. Comparing the resolved CodePage with 65001 catches all of them in one place, instead of repeating the rule per spelling. I leave UTF-16 and UTF-32 as the platform supplies them, because there the mark tells the byte order and whoever picks them probably expects it.

The constructor has to follow along. Its comment promises that the defaults match the fallbacks of ReadXmlElement, so that an unread instance and an absent attribute behave alike. If I only set the property while reading, it would be null on a fresh object and the promise would break. Using one small creation method for both the constructor and the blank case keeps them equal by construction.

Two examples show the difference. With Encoding="iso-8859-1" the present code reads the element without complaint and the value is lost; afterwards the settings hold the encoding with code page 28591. With Encoding="utf-9" the present code also reads without complaint, while the new lines end in an ArgumentException for "PipeSetting", since no such name is registered. A settings file that holds such a value today will stop loading, which is intended: it states something that cannot be honoured.

I read the encoding after the two flags. When it cannot be resolved, the buffer size and the flags have already been taken from the element, exactly as they are now, and only the encoding keeps its earlier value. Putting it next to the buffer size would look tidier but would make a bad encoding also hide the flags. The attribute itself is fetched with GetAttributeValue and c_xmlBaseStringValue as the fallback, and a blank or whitespace-only value is treated like a missing one. Surrounding spaces are trimmed before the lookup.

The class is registered in the module as the implementation of IXEP_PipeSetting, so consumers most likely hold the interface. A new public property on the class does not disturb them, and that registration keeps compiling. It also means that code working through the interface will not reach the encoding until the interface offers it and the stream code uses it. That step belongs to those files and still has to be checked there; this class only has to supply a correct value first.

Tests should pin down the fallback first: a new instance and an element without the attribute both give code page 65001 with an empty preamble. The same assertion should hold for "utf-8", "UTF8" and "65001", since those are the routes on which the mark could slip back in. A further case should check that "bigendianunicode" in lower case gives code page 1201, and that " iso-8859-1 " with spaces resolves as it does without them.

The failing side deserves its own cases: an unknown name such as "utf-9" and an out-of-range number such as "99999" should both raise ArgumentException and not some other type, because GetEncoding can fail with different exceptions and only the existing catch block makes them uniform. One of these cases should also assert that RunForever still reflects the element, which fixes the reading order. The class summary needs the encoding added to its list of what the element holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using GalnoNo.Abstract.Input;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
@@ -10,8 +12,8 @@
 namespace GalnoNo.Concrete.Input
 {
     /// <summary>
-    /// Reads the "PipeSetting" element with the names, buffer size and loop flags for the named
-    /// pipe streams.
+    /// Reads the "PipeSetting" element with the names, buffer size, text encoding and loop flags
+    /// for the named pipe streams.
     /// </summary>
     public class XEP_PipeSetting : IXEP_PipeSetting
     {
@@ -30,7 +32,15 @@
 
         public const string c_xmlAttPipeBufferSize = "PipeBufferSize";
 
+        /// <summary>
+        /// Optional attribute with a code page number or the name of an encoding
+        /// </summary>
         public const string c_xmlAttEncoding = "Encoding";
+
+        /// <summary>
+        /// Code page number of UTF-8
+        /// </summary>
+        private const int c_utf8CodePage = 65001;
 
         public const string c_xmlAttReadUntilPipeClose = "ReadUntilPipeClose";
 
@@ -49,6 +59,7 @@
             // These defaults match the fallbacks used in ReadXmlElement, so an absent attribute
             // and an unread instance behave alike.
             PipeBufferSize = 256;
+            PipeEncoding = CreateUtf8Encoding();
             ReadUntilPipeClose = true;
             RunForever = true;
         }
@@ -70,6 +81,11 @@
         /// Buffer size that the pipe streams use
         /// </summary>
         public int PipeBufferSize { get; private set; }
+
+        /// <summary>
+        /// Encoding of the text on the pipe streams, UTF-8 without a byte order mark by default
+        /// </summary>
+        public Encoding PipeEncoding { get; private set; }
 
         /// <summary>
         /// true for reading out the data until the pipe server closes the streams
@@ -105,14 +121,72 @@
                 ReadUntilPipeClose = xmlElem.GetAttributeValue(c_xmlAttReadUntilPipeClose, true);
                 // Both flags default to true when their attributes are absent.
                 RunForever = xmlElem.GetAttributeValue(c_xmlRunForever, true);
+                // Read last, so that an unusable encoding does not keep the other values from
+                // being read.
+                PipeEncoding = ResolveEncoding(
+                    xmlElem.GetAttributeValue(c_xmlAttEncoding, XEP_BaseValues.c_xmlBaseStringValue));
             }
             catch (Exception ex)
             {
-                // Any conversion error, such as a non-numeric buffer size, is rethrown as an
-                // ArgumentException for "PipeSetting".
+                // Any conversion error, such as a non-numeric buffer size or an unknown encoding,
+                // is rethrown as an ArgumentException for "PipeSetting".
                 XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemName));
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the encoding for the value of the "Encoding" attribute
+        /// </summary>
+        /// <param name="configuredValue">code page number or name, blank for the default</param>
+        private static Encoding ResolveEncoding(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return CreateUtf8Encoding();
+            }
+
+            var value = configuredValue.Trim();
+            int codePage;
+            // Only plain digits are taken as a code page number.
+            var encoding = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                ? Encoding.GetEncoding(codePage)
+                : FindEncodingByName(value);
+
+            // The platform's UTF-8 objects announce a byte order mark, which a StreamWriter would
+            // send through the pipe ahead of the first message.
+            return encoding.CodePage == c_utf8CodePage ? CreateUtf8Encoding() : encoding;
+        }
+
+        /// <summary>
+        /// Finds an encoding by its .NET property name or its registered name, in any letter case
+        /// </summary>
+        private static Encoding FindEncodingByName(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "UTF8":
+                    return Encoding.UTF8;
+                case "UTF32":
+                    return Encoding.UTF32;
+                case "BIGENDIANUNICODE":
+                    return Encoding.BigEndianUnicode;
+                case "DEFAULT":
+                    return Encoding.Default;
+                default:
+                    // "Unicode" and "ASCII" are registered names. Unknown names throw here.
+                    return Encoding.GetEncoding(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the UTF-8 encoding without a byte order mark
+        /// </summary>
+        private static Encoding CreateUtf8Encoding()
+        {
+            return new UTF8Encoding(false);
+        }
+        #endregion
     }
 }
